A frame handed out before all its chunks have arrived looks like a good one: the gaps are zeros and nothing marks the frame as dropped. Conversely, one dropped packet condemns the whole frame, even when a good packet for the same chunk turns up while the frame is still being collected. Nobody can tell which stretch of samples is affected either. A frame should be marked dropped exactly when some chunk, or all of them, has no samples as it is handed out. A late good packet should repair a dropped chunk, and callers should be able to ask which chunks were lost.

The builder remembers two things about loss: mChunkSeen, which says a chunk has been accounted for, and mDropped, a single flag for the whole frame. Neither says whether a chunk actually has samples. A dropped packet sets mChunkSeen exactly as a good one does, and a chunk that never arrives leaves no trace beyond a false entry that GetTrignoFrame does not look at. The fault is that "accounted for" and "has samples" are treated as one fact.

The first consequence is in GetTrignoFrame, which passes mDropped straight to the Frame. Take three packets per frame with 20 sample bytes each, so mData is 62 bytes long. Chunks 0 and 2 arrive, chunk 1 never does, and the caller takes the frame anyway. Bytes 22 to 41 are still zero from the allocation, yet mDropped is false, so the frame passes for a good one with a flat stretch in the middle. That is worse than an honest loss, because twenty zero bytes can be read as a real signal.

The second consequence is in AddFrameData. With the same sizes, suppose chunk 1 is first reported as dropped and a good packet for it follows, then chunks 0 and 2 arrive. Today the good packet is turned away because mChunkSeen[1] is already true, the calls return false, false, false and true, and the frame comes out marked dropped with zeros in bytes 22 to 41. The samples were in hand and were refused.

I want one state per chunk in place of the boolean array and the flag: missing, dropped or received, in that order. A packet is accepted only if it moves its chunk up that order. That single comparison refuses duplicates of good packets, repeated drops and a drop that comes after good data, all of which are refused today as well, and it lets a good packet replace a dropped one. In the second example the return values stay false, false, false and true, but bytes 22 to 41 now hold the samples and the frame is not marked. In the first example the frame is marked dropped, and the list of lost chunks holds just 1.

I considered keeping mDropped and clearing it when a good packet arrives for a dropped chunk. That fails as soon as two chunks are dropped and only one is recovered, because one flag cannot say that another loss is still open. Counting the chunks that really received samples avoids this, and the dropped mark then follows from comparing that count with the packets per frame. Nothing has to be set and later unset, and the chunk that never arrived is covered by the same comparison as the one reported dropped.

The completion signal needs care. mChunkCount keeps its present meaning of chunks accounted for, dropped ones included, so a frame with a dropped packet still completes at the same moment as before. A repaired chunk was counted when its drop came in, so it must not be counted again, and that call returns false just as it does now. It follows that repair only works while other chunks are outstanding: if the drop is what completes the frame, the caller probably takes it at once, and after that NeedsInit turns further packets away.

For the lost chunks I return their numbers in ascending order instead of a byte range, because the number is what AddFrameData already speaks in and the position follows from it. The answer stays readable after the frame has been handed out, until the next frame is started, so a caller can ask in either order. A builder that has never started a frame needs an array too, which is why the constructor creates one; it reports every chunk as lost, and a frame taken from it is marked dropped where it is not today.

I leave the copy length alone. A packet with fewer sample bytes than expected still fills what it can and counts as received, since I cannot rule out that such packets are legitimate. SensorBase keeps a dictionary of builders by frame number and walks over it; whether it ever takes unfinished frames there still has to be checked, because those would now arrive marked as dropped.

A test should pin down both examples with their return values, flag and bytes. It should add two drops with only one repaired, which must stay marked with one chunk listed, and a drop reported after good data, which must change nothing. A frame with every chunk good should come out unmarked, with an empty list of lost chunks.

@@ -7,7 +7,8 @@
     /// 64-byte packet per slot (frame counter, type, slot, then sample bytes); chunk n of the frame
     /// comes from its n-th slot. When every chunk has arrived the sample bytes are joined in chunk
     /// order behind a two-byte header (0x15, packet count), the layout the sensors' byte boundaries
-    /// and WS.ParseFrame read from byte 2 on.
+    /// and WS.ParseFrame read from byte 2 on. A chunk whose packet was dropped or never arrived
+    /// stays zero, and a frame handed out with such a chunk is marked dropped.
     /// </summary>
     public class FrameBuilder
     {
@@ -17,10 +18,15 @@
         private readonly int mPacketsPerFrame;
         private readonly int mDataSize;
         private byte[] mData;
-        private bool[] mChunkSeen;
+        private ChunkState[] mChunks;
         private int mChunkCount;
-        private bool mDropped;
+        private int mReceivedCount;
         private ushort mFrameNumber;
+
+        /// <summary>
+        /// In ascending order: a packet is only accepted if it moves its chunk further up.
+        /// </summary>
+        private enum ChunkState { Missing, Dropped, Received }
 
         /// <summary>
         /// dataSize is the number of sample bytes each packet carries, at most the 60 after the
@@ -30,6 +36,7 @@
         {
             mPacketsPerFrame = Math.Max(1, packetsPerFrame);
             mDataSize = (dataSize > 0 && dataSize <= PacketData) ? dataSize : PacketData;
+            mChunks = new ChunkState[mPacketsPerFrame];
             NeedsInit = true;
         }
 
@@ -50,34 +57,63 @@
             mData = new byte[2 + mPacketsPerFrame * mDataSize];
             mData[0] = 0x15;
             mData[1] = (byte)mPacketsPerFrame;
-            mChunkSeen = new bool[mPacketsPerFrame];
+            mChunks = new ChunkState[mPacketsPerFrame];
             mChunkCount = 0;
-            mDropped = false;
+            mReceivedCount = 0;
             NeedsInit = false;
         }
 
         /// <summary>
         /// Adds chunk chunkNum from a packet (data starts with the packet header). A dropped packet
-        /// carries no samples and marks the whole frame dropped. Returns true when this chunk
-        /// completes the frame.
+        /// carries no samples and marks the whole frame dropped, unless a good packet for the same
+        /// chunk follows before the frame is handed out. Returns true when this chunk completes the
+        /// frame; a good packet that replaces a dropped one returns false.
         /// </summary>
         public bool AddFrameData(byte[] data, int chunkNum, bool droppedFrame)
         {
-            if (NeedsInit || chunkNum < 0 || chunkNum >= mPacketsPerFrame || mChunkSeen[chunkNum])
+            if (NeedsInit || chunkNum < 0 || chunkNum >= mPacketsPerFrame)
                 return false;
 
-            if (droppedFrame)
-                mDropped = true;
-            else
+            ChunkState before = mChunks[chunkNum];
+            ChunkState after = droppedFrame ? ChunkState.Dropped : ChunkState.Received;
+            if (after <= before)
+                return false;
+
+            if (!droppedFrame)
+            {
                 Array.Copy(data, PacketHeader, mData, 2 + chunkNum * mDataSize, Math.Min(mDataSize, data.Length - PacketHeader));
+                mReceivedCount++;
+            }
 
-            mChunkSeen[chunkNum] = true;
-            return ++mChunkCount == mPacketsPerFrame;
+            mChunks[chunkNum] = after;
+
+            // A dropped chunk was counted when its drop came in, so replacing it does not count again.
+            return before == ChunkState.Missing && ++mChunkCount == mPacketsPerFrame;
         }
 
+        /// <summary>
+        /// The numbers, in ascending order, of the chunks that have no samples because their packet
+        /// was dropped or never arrived. Still answers for a frame that has been handed out, until
+        /// Init(frameNumber) starts the next one.
+        /// </summary>
+        public int[] GetLostChunks()
+        {
+            int[] lost = new int[mPacketsPerFrame - mReceivedCount];
+            int next = 0;
+            for (int chunk = 0; chunk < mPacketsPerFrame; chunk++)
+            {
+                if (mChunks[chunk] != ChunkState.Received)
+                    lost[next++] = chunk;
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Hands out the frame, complete or not; it is marked dropped if any chunk has no samples.
+        /// </summary>
         public Frame GetTrignoFrame()
         {
-            Frame f = new Frame(mFrameNumber, mData, mDropped);
+            Frame f = new Frame(mFrameNumber, mData, mReceivedCount < mPacketsPerFrame);
             NeedsInit = true;
             return f;
         }
